A device information panel keeps its selected tab updating while the panel, or the form around it, is disabled. The running update is never cancelled and periodic refresh calls still reach the page, so readings continue that the user cannot act on. Give the code that builds such a panel an opt-in way to have updates stop while it is disabled and start again for the selected tab once it is enabled. Changing the choice while the panel is already disabled should take effect right away. Panels that do not opt in must behave exactly as they do now.

The weakness sits in OnEnabledChanged. It acts only when this.Enabled is true, and its comment says plainly that being disabled does not cancel the running update. So the enabled state starts work but never stops it. UpdateControl has the same blind spot: it checks that there is a current page with at least one control, then passes the refresh on, with no look at whether the panel is enabled.

For some screens that is probably what people want, because a greyed-out panel with live values is still readable. The control is also created by a good number of device classes, which add tabs such as "Statistics", "Status" and "Faults". I cannot assume that all of them would welcome a change, so stopping has to be a choice made per panel, and it has to be off unless somebody asks for it.

I therefore add a public boolean, PauseUpdatesWhenDisabled, with a default of false. A constructor parameter would also work, but device classes create the control with an empty argument list and configure it afterwards, so a property fits that habit. It also lets a form change its mind later, which a constructor argument does not. I leave it out of the stored workspace settings, since it describes how a screen is built and not something a user has arranged.

Several places need the same answer to one question: are updates held back right now? I put that in a small private property, UpdatesPaused, which is true only when the option is set and the control is not enabled. Computing it on demand is better than keeping a separate flag, because Enabled in Windows Forms also reflects a disabled parent, and a stored flag could drift away from that.

Stopping needs the cancel step that ManageTabPageUpdate already performs when the selection moves: take the first control of the page and, if it is an IInfoTab, call CancelUpdate. I move that into CancelPageUpdate so both paths share it. The tab-change condition stays in ManageTabPageUpdate, while the check for a page without controls moves into the helper. An empty page is still skipped, and a first control that is not an IInfoTab is still left alone.

The page to cancel on disabling is currentTabPage, not the tab control's selection. The two can differ if the selection has moved without ManageTabPageUpdate having run, and in that case the page that was being updated is the one that has to stop. When the panel comes back, ManageTabPageUpdate compares the two again and begins the page that is selected by then. The old page may be cancelled a second time there, which should be harmless.

Cancelling alone is not enough, because ManageTabPageUpdate also runs from other events, loading among them. A panel that is disabled before it loads would otherwise start its page at once. I place the paused check just before the BeginUpdate step, so the selection is still recorded but nothing starts. That makes the summary on currentTabPage too narrow, since the page may be remembered without having been told to begin, so I reword it.

The threading rule in OnEnabledChanged has to hold for both directions. Today a call from another thread is queued with BeginInvoke. I move that into ApplyUpdateState, which requeues itself when InvokeRequired is true and decides only once it is on the UI thread. Deciding late matters: if a disable and an enable are both queued before either runs, the first already sees an enabled control and does not cancel, so there is no needless stop and start.

The setter needs care too. If the panel is disabled when the option is switched on, no further EnabledChanged event is coming, so the running update would carry on. The setter therefore applies the new state immediately when the control is disabled, and switching the option off in that state starts the page again. It does this only once a handle exists; before that, loading takes care of the first start. Assigning the value it already has does nothing.

Take a loaded panel on a "Status" page whose first control is an IInfoTab, and set Enabled to false. Under the present lines OnEnabledChanged falls through, CancelUpdate is called zero times, and a following UpdateControl call still reaches the child if it takes timed updates. With the option set, CancelUpdate is called once and UpdateControl returns at its first line. Setting Enabled back to true calls BeginUpdate once. With the option left at false, the disabled case still makes no cancel call and the refresh still gets through.

Two points about the child controls still have to be checked. The comment in ManageTabPageUpdate says they ignore BeginUpdate while their reader thread is alive, so a very quick disable and enable could find a thread that is cancelled but not yet finished, and the restart would be lost. Switching tabs away and back probably carries the same risk already. Also, disabling a panel before it has loaded can cancel a page that never started; the tab-change path does not ask about that either, so CancelUpdate probably tolerates it.

Tests should use a fake child that implements both IInfoTab and ITimedUpdateControl and counts its calls. They should pin down that the default setting gives no cancel on disabling, that the option gives one cancel and blocks refreshes, and that enabling resumes the selected page. Further cases are loading while disabled, which must give no BeginUpdate, disabling through the parent, flipping the option in both directions while disabled, and a page with no controls, which must not throw.

@@ -5,7 +5,9 @@
  * under "SelectedTab" in Settings and tells the new page to begin updating. UpdateControl passes
  * periodic refresh calls on to the first control of the current page only. AddTab stores each
  * child's settings under the tab name, and ParseWorkspaceDynamicSettings restores the selected tab
- * and hands each stored block back to its page.
+ * and hands each stored block back to its page. With PauseUpdatesWhenDisabled set, no page is
+ * updated or refreshed while the control is disabled; the selected page starts again when the
+ * control becomes enabled.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +31,36 @@
     public class DeviceInfoBaseControl : AECustomSettingsBaseUserControl, ITimedUpdateControl
     {
         /// <summary>
-        /// The page that was last told to begin updating; ManageTabPageUpdate compares it with the
-        /// selection to detect a tab change.
+        /// The page that was last made current, whether or not its update is paused;
+        /// ManageTabPageUpdate compares it with the selection to detect a tab change.
         /// </summary>
         protected TabPage currentTabPage { get; set; } = null;
+
+        private bool pauseUpdatesWhenDisabled = false;
+
+        /// <summary>
+        /// When true, the current page stops updating while this control is disabled and the
+        /// selected page starts again once it is enabled. When false, being disabled has no effect
+        /// on updates.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PauseUpdatesWhenDisabled
+        {
+            get { return pauseUpdatesWhenDisabled; }
+            set
+            {
+                if (pauseUpdatesWhenDisabled == value) { return; }
+                pauseUpdatesWhenDisabled = value;
+                // No EnabledChanged event follows when the control is already disabled, so the new
+                // choice is applied here. Before the handle exists, loading does the first start.
+                if (!this.Enabled && this.IsHandleCreated) { this.ApplyUpdateState(); }
+            }
+        }
+
+        private bool UpdatesPaused
+        {
+            get { return pauseUpdatesWhenDisabled && !this.Enabled; }
+        }
 
         private IContainer components = null;
 
@@ -50,6 +78,8 @@
 
         public virtual void UpdateControl()
         {
+            if (this.UpdatesPaused) { return; }
+
             // Only the first control of a page is refreshed, so a page with no controls, or no
             // current page, makes this call do nothing.
             if (currentTabPage == null || currentTabPage.Controls.Count == 0) { return; }
@@ -64,11 +94,7 @@
                 // Cancels only when the selection really moved; clicking the already selected tab
                 // skips the cancel and just calls BeginUpdate again, which the shown tab controls
                 // ignore while their reader thread is alive.
-                if (this.currentTabPage != InfoTabControl.SelectedTab && currentTabPage.Controls.Count > 0)
-                {
-                    var tab_pg_control = currentTabPage.Controls[0];
-                    if (tab_pg_control is IInfoTab) { (tab_pg_control as IInfoTab).CancelUpdate(); }
-                }
+                if (this.currentTabPage != InfoTabControl.SelectedTab) { CancelPageUpdate(this.currentTabPage); }
             }
 
             if (InfoTabControl.SelectedTab != null)
@@ -85,6 +111,10 @@
                 return;
             }
 
+
+            // The selection is recorded by now; a paused page is started when the control becomes
+            // enabled again.
+            if (this.UpdatesPaused) { return; }
 
             if (currentTabPage.Controls.Count > 0 )
             {
@@ -143,21 +173,36 @@
         {
             base.OnEnabledChanged(e);
 
-            // Only becoming enabled triggers the switch; being disabled does not cancel the
-            // running update.
-            if(this.Enabled)
-            {
-                // ManageTabPageUpdate reads the tab control's selection and pages, so a call from
-                // another thread is queued onto the UI thread instead.
-                if(this.InvokeRequired)
-                { 
-                    this.BeginInvoke((MethodInvoker)(() => this.ManageTabPageUpdate()));
-                }
-                else
-                {
-                    this.ManageTabPageUpdate();
-                }
-            }
+            // Becoming enabled always triggers the switch; being disabled leaves the running
+            // update alone unless PauseUpdatesWhenDisabled is set.
+            if(this.Enabled || this.PauseUpdatesWhenDisabled)
+            {
+                this.ApplyUpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current page while updates are paused, otherwise starts the selected page.
+        /// </summary>
+        private void ApplyUpdateState()
+        {
+            // The tab control's selection and pages are read from here on, so a call from another
+            // thread is queued onto the UI thread instead.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((MethodInvoker)(() => this.ApplyUpdateState()));
+                return;
+            }
+
+            if (this.UpdatesPaused) { CancelPageUpdate(this.currentTabPage); }
+            else { this.ManageTabPageUpdate(); }
+        }
+
+        private static void CancelPageUpdate(TabPage tabPage)
+        {
+            if (tabPage == null || tabPage.Controls.Count == 0) { return; }
+            var tab_pg_control = tabPage.Controls[0];
+            if (tab_pg_control is IInfoTab) { (tab_pg_control as IInfoTab).CancelUpdate(); }
         }
 
         protected virtual void InfoTabControl_MouseDown(object sender, MouseEventArgs e)
